When a page is set to ignore corrupted objects, enumerating its annotations skips any annotation that cannot be read. The other operations on the collection do not honour that setting. One unreadable annotation makes clearing the collection, deleting that annotation by index, looking one up by name and running all actions throw, so a damaged annotation cannot be removed by its index or by clearing the page. These operations should follow the setting as enumeration does: skip what cannot be read, and still delete it. With the setting off, and for reading by index, nothing should change.

The collection holds one entry per accepted array item and builds the Annotation wrapper when somebody asks for it. That build can fail for a damaged object. The only place that decides what a failure means is the constructor of AnnotationEnumerator: it catches the exception, rethrows it unless page.IgnoreCorruptedObjects() is true, and otherwise leaves the entry out of the snapshot. So the setting has a clear meaning here, but only for foreach.

The other members that need a wrapper resolve it directly. Delete() goes through this[i], Delete(int) through this[index], and FindByName and ExecuteAllActions through GetWrappedAnnotation. None of them looks at the setting, so a failure that enumeration tolerates goes straight to the caller. The cause is that the policy lives in one consumer of the entries instead of beside the resolving itself.

Take a page that ignores corrupted objects and has three entries, of which the second cannot be resolved. Today foreach yields the first and the third. Delete() frees the first annotation, then throws at i equal to 2, before it reaches the part that removes array items. The page keeps all three items, and one of them has already had its resources freed. That half-finished state is worse than a plain refusal.

Delete(2) on the same page fails at this[index], so nothing is removed. The damaged annotation is probably the one a user most wants to get rid of, yet its index cannot be used to remove it. The wrapper is not really needed for the removal either. It is used for FreeResources and for GetEngineObject().GetIndex(), and the entry already holds an engine object that can supply that index.

I want the decision in one method on AnnotationEntry, called TryResolveAnnotation. It returns true with the wrapper, returns false when resolving fails and the page ignores corrupted objects, and rethrows with a bare throw otherwise. The entry already carries its page, so the method needs no extra argument. The enumerator then uses the same method instead of its own try and catch, and the rule cannot drift between two copies.

A tempting alternative is to switch the loops to foreach over the collection, since that already skips bad entries. I decide against it because the enumerator resolves every entry up front. FindByName would then build wrappers beyond the match, and ExecuteAllActions would work on a snapshot, whereas today it compares i with Count on each pass and would notice annotations that an action adds or removes. Keeping the index loops preserves both behaviours.

Another option is to make GetWrappedAnnotation or the indexer return null for a corrupted entry. That would change what this[index] promises: a caller who asks for one particular annotation would receive null and probably fail later, further from the cause. GetWrappedAnnotation is also internal, so other code may rely on it throwing. Both keep their behaviour, and reading a corrupted annotation by index still throws whatever the setting is.

Delete(int) needs care because it has two range checks with different exceptions. An index below 1 or above the array count gives ArgumentOutOfRangeException, and an index inside the array count but past Count gives IndexOutOfRangeException from the indexer. Since the method will no longer go through the indexer, I move that second check into a small CheckIndex method which GetAnnotation and Delete(int) both call. The order of the checks, the exception types and the message lookups stay the same.

After CheckIndex, Delete(int) takes the entry, frees the wrapper's resources only if one can be built, and searches the array with entry.GetEntryObject().GetIndex(). For a readable annotation this should be the same number as before, because the wrapper is created from that engine object; that CreateAnnotation keeps the same object is probably so, and the entry search by index already depends on it. For the example page, Delete(2) now removes the matching array item and the second entry, which leaves two.

In Delete(), an entry that cannot be resolved is passed over in the freeing loop, and the remaining annotations are still freed. The emptying that follows works on array items and needs no wrapper, so the damaged item goes with the others. On the example page, the first and third annotations are freed and the array ends up empty. Any resources that belong to the damaged annotation are not freed through a wrapper, because there is no wrapper to do it. I accept that and say so in the comment.

FindByName on the example page currently finds a name held by the first annotation, because it stops there, but throws for a name held by the third. With the new condition it passes the second entry and returns the third. If no readable annotation has the name, it returns null, even when the damaged one might have carried it. That matches what a caller would conclude from enumerating, and the summary comment should mention it. ExecuteAllActions likewise moves on to the third annotation instead of stopping at the second.

The tolerance covers only building the wrapper. If FreeResources, an action or Process throws on an annotation that did resolve, that exception still reaches the caller, as it does today. Swallowing those as well would hide failures that have nothing to do with unreadable objects, and the enumerator does not do that either. I also do not record a failed attempt, so each walk tries the entry again; the cost is one more caught exception per walk for each bad entry.

Count needs no adjustment. It still reports all entries, including the unreadable ones, and that is what lets a caller address a damaged annotation by its position in order to delete it. A caller that loops from 1 to Count through the indexer therefore still meets the exception, and should use foreach if it wants the tolerant behaviour. Changing that would renumber the remaining annotations, which goes well beyond honouring the setting.

Tests should use a page with a readable, a corrupted and a readable annotation, under both values of the setting. With it on, Clear should empty the page, Delete(2) should leave the two readable annotations in order, FindByName should reach the third, and running all actions should process the first and third. With it off, each of these should throw the same exception as today. A separate case should pin the two range exceptions of Delete(int) on a page where the array is longer than the entry list, and check that this[2] still throws for the corrupted entry.

@@ -139,8 +139,9 @@
 
         /// <summary>
         /// Removes the annotation at a 1-based index. The range is checked against the array count,
-        /// then this[index] checks it against Count, so an index valid for the array but past the
-        /// filtered entries throws IndexOutOfRangeException.
+        /// then CheckIndex checks it against Count, so an index valid for the array but past the
+        /// filtered entries throws IndexOutOfRangeException. When the page ignores corrupted
+        /// objects, an entry that cannot be resolved is removed without freeing its resources.
         /// </summary>
         public void Delete(int index)
         {
@@ -149,13 +150,20 @@
             {
                 throw new ArgumentOutOfRangeException(StringTable.GetString(-259441700), StringTable.GetString(-259441719));
             }
-            Annotation annotation = this[index];
-            annotation.FreeResources();
+            this.CheckIndex(index);
+            AnnotationCollection.AnnotationEntry entry = this.entries[index - 1];
+            // Freeing needs the wrapper, but the removal below needs only the engine object, so a
+            // corrupted entry can still be deleted.
+            Annotation annotation;
+            if (entry.TryResolveAnnotation(out annotation))
+            {
+                annotation.FreeResources();
+            }
             // The array is searched by GetIndex rather than at index - 1, since filtered items
             // shift positions; only the first match is removed.
             for (int i = 0; i < annots.GetCount(); ++i)
             {
-                if (annots[i].GetStateCopy() != null && annots[i].GetStateCopy().GetIndex() == annotation.GetEngineObject().GetIndex())
+                if (annots[i].GetStateCopy() != null && annots[i].GetStateCopy().GetIndex() == entry.GetEntryObject().GetIndex())
                 {
                     annots.RemoveAt(i);
                     break;
@@ -177,12 +185,20 @@
                 // is empty. entries is cleared once after the loop, even when no array exists.
                 for (int i = 1; i <= this.Count; i++)
                 {
-                    this[i].FreeResources();
+                    // A corrupted entry the page ignores has no wrapper to free; its array item
+                    // is still removed below.
+                    Annotation annotation;
+                    if (!this.entries[i - 1].TryResolveAnnotation(out annotation))
+                    {
+                        continue;
+                    }
+                    annotation.FreeResources();
                     // 3D annotations also drop their image preview after their resources are
                     // freed.
-                    if (this[i] is PDF3DAnnotation)
-                    {
-                        (this[i] as PDF3DAnnotation).ClearImagePreview();
+                    PDF3DAnnotation annotation3D = annotation as PDF3DAnnotation;
+                    if (annotation3D != null)
+                    {
+                        annotation3D.ClearImagePreview();
                     }
                 }
                 // Items are removed from the front one at a time, including any the constructor
@@ -201,11 +217,20 @@
         /// </summary>
         private Annotation GetAnnotation(int index)
         {
+            this.CheckIndex(index);
+            return this.GetWrappedAnnotation(index);
+        }
+
+        /// <summary>
+        /// Throws IndexOutOfRangeException unless index lies between 1 and Count. Kept apart from
+        /// GetAnnotation so that Delete(int) can check the range without resolving the entry.
+        /// </summary>
+        private void CheckIndex(int index)
+        {
             if (index <= 0 || index > this.Count)
             {
                 throw new IndexOutOfRangeException(StringTable.GetString(-259441691));
             }
-            return this.GetWrappedAnnotation(index);
         }
 
         /// <summary>
@@ -341,15 +366,16 @@
 
         /// <summary>
         /// Returns the first annotation in list order whose Name equals name by ordinal comparison,
-        /// or null; each entry checked on the way is resolved and cached.
+        /// or null; each entry checked on the way is resolved and cached. Entries that cannot be
+        /// resolved are passed over when the page ignores corrupted objects.
         /// </summary>
         public Annotation FindByName(string name)
         {
             Annotation result = null;
             for (int i = 1; i <= this.Count; i++)
             {
-                Annotation annotation = this.GetWrappedAnnotation(i);
-                if (annotation.Name == name)
+                Annotation annotation;
+                if (this.entries[i - 1].TryResolveAnnotation(out annotation) && annotation.Name == name)
                 {
                     result = annotation;
                     break;
@@ -360,15 +386,19 @@
 
         /// <summary>
         /// Each annotation's actions run before its Process call, and one annotation finishes
-        /// before the next starts.
+        /// before the next starts. Entries that cannot be resolved are skipped when the page
+        /// ignores corrupted objects.
         /// </summary>
         internal void ExecuteAllActions()
         {
             for (int i = 1; i <= this.Count; i++)
             {
-                Annotation annotation = this.GetWrappedAnnotation(i);
-                this.ExecuteActions(annotation);
-                annotation.Process();
+                Annotation annotation;
+                if (this.entries[i - 1].TryResolveAnnotation(out annotation))
+                {
+                    this.ExecuteActions(annotation);
+                    annotation.Process();
+                }
             }
         }
 
@@ -521,6 +551,29 @@
                 return this.annotation;
             }
 
+            /// <summary>
+            /// Resolves the entry under the page's corrupted-object setting: a failure returns
+            /// false with a null result when the page ignores corrupted objects and is rethrown
+            /// otherwise. A failure is not remembered, so the next call tries again.
+            /// </summary>
+            public bool TryResolveAnnotation(out Annotation resolved)
+            {
+                try
+                {
+                    resolved = this.ResolveAnnotation();
+                    return true;
+                }
+                catch (Exception)
+                {
+                    if (!this.page.IgnoreCorruptedObjects())
+                    {
+                        throw;
+                    }
+                    resolved = null;
+                    return false;
+                }
+            }
+
             public IParagraphState GetEntryObject()
             {
                 return this.engineObject;
@@ -545,16 +598,10 @@
                 this.annotations = new List<Annotation>();
                 foreach (AnnotationCollection.AnnotationEntry entry in entries)
                 {
-                    try
-                    {
-                        this.annotations.Add(entry.ResolveAnnotation());
-                    }
-                    catch (Exception)
-                    {
-                        if (!page.IgnoreCorruptedObjects())
-                        {
-                            throw;
-                        }
+                    Annotation annotation;
+                    if (entry.TryResolveAnnotation(out annotation))
+                    {
+                        this.annotations.Add(annotation);
                     }
                 }
                 this.page = page;
